On the user shortcuts screen, adding a menu that is already in the grid with a different, unused key only gives "Menu already exists." To change a key, the user has to delete the row and enter it again. Offer to replace the existing row's shortcut key and ApplyAll value with the header entry, after a Yes/No question, keeping the row where it is. Other duplicates stay refused.

Add looks up grid rows twice, once by menu id into `MIDList` and once by key into `SKDList`. When both lists have a match the entry is refused with "Menu and Shortcut Key already exists.", and when only the menu matches it is refused with "Menu already exists." The second case is rarely a mistake. Someone who picks a menu that is already listed, together with a key nobody uses, most likely wants to move that menu to the new key, and the screen gives no direct way to say so.

That branch is the right place for the offer, because once the chain reaches it the both-match case has already been handled, so the new key is known to be free in the grid. With menu 12 on "F2", entering menu 12 with "F3" gives one row in `MIDList` and none in `SKDList`. Today that ends in "Menu already exists."; with the change it asks a question, and Yes leaves menu 12 on "F3". Entering menu 12 with "F2" again, or with a key held by another menu, matches in both lists and still gets the combined message.

I change the existing row object instead of removing it and adding a fresh one. The save request numbers rows by grid order through RNo, so a remove and add would push the row to the end and renumber everything after it. Keeping the object also keeps its user and menu. The cost is that the grid may not notice the new values, since I do not rely on the row class raising change notifications; `Items.Refresh()` redraws the rows regardless. WPF refuses a refresh while a row edit is pending, so I commit any open row edit first.

The header's ApplyAll goes in along with the key, because the user is confirming the whole entry, and the question is worded that way instead of mentioning only the key. The header values have to be copied before the key combo gets its new list, as resetting `ItemsSource` can clear the bound selection. The list itself needs rebuilding because the old key is released and the new one is taken. Answering No changes nothing and shows no further message. If loaded data ever holds the same menu on several rows, giving them all one key would create a duplicate key, so the offer is limited to exactly one match and the old refusal stays for more.

The comment above the lookups uses this very example and has to describe the new outcome. A test should pin down Yes and No for menu 12 moving from "F2" to "F3", that the row keeps its position and user, that a taken key is still refused, and that two rows for one menu still give "Menu already exists."

@@ -251,7 +251,7 @@
                 {
                     // Duplicates are checked only against rows currently in the grid, comparing
                     // menu id and shortcut key separately. For example, if the grid has menu 12 on
-                    // "F2", adding menu 12 with "F3" gives "Menu already exists."
+                    // "F2", adding menu 12 with "F3" offers to replace the entry in that row.
                     List<UsersShortcutsData> MIDList = _viewModel._bodyDataSource.Where(x => x.MenuItemData.MenuItemId.Equals(_viewModel._headerData.MenuItemData.MenuItemId)).ToList();
                     List<UsersShortcutsData> SKDList = _viewModel._bodyDataSource.Where(x => x.ShortcutKey.Equals(_viewModel._headerData.ShortcutKey)).ToList();
 
@@ -278,6 +278,12 @@
                     {
                         msh.MessageBox(MessageType.Critical, "Menu and Shortcut Key already exists.");
                     }
+                    else if (MIDList != null && MIDList.Count == 1)
+                    {
+                        // Only the menu is taken and the key is free, so the row can be changed.
+                        ReplaceShortcutInGridRow(MIDList[0]);
+                    }
+                    // With several rows for one menu, replacing would put the same key on each.
                     else if (MIDList != null && MIDList.Count > 0)
                     {
                         msh.MessageBox(MessageType.Critical, "Menu already exists.");
@@ -295,6 +301,27 @@
             else
             {
                 msh.MessageBox(MessageType.Critical, "Please Select Menu.");
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the header entry should replace the given grid row's shortcut key and
+        /// ApplyAll value. The row keeps its user, its menu and its place in the grid.
+        /// </summary>
+        private void ReplaceShortcutInGridRow(UsersShortcutsData USD)
+        {
+            if (msh.MessageBox(MessageType.Critical, "Menu already exists. Do you want to replace it with this entry?", "Yes", "No") == true)
+            {
+                // A pending row edit is committed first, as the grid cannot refresh during one.
+                dgUserShortcuts.CommitEdit(DataGridEditingUnit.Row, true);
+
+                USD.ApplyAll = _viewModel._headerData.ApplyAll;
+                USD.ShortcutKey = _viewModel._headerData.ShortcutKey;
+
+                // The collection itself did not change, so the rows are redrawn explicitly.
+                dgUserShortcuts.Items.Refresh();
+
+                comboShortcutKey.ItemsSource = _viewModel.GetShortcutKeyList();
             }
         }
 
